A transporter message can only travel in an envelope if every type inside it is already declared on the message classes. When a member is declared as a base type or object and holds something the message class does not know, packaging fails, and so does unpacking on the other side. Callers should be able to name such extra types both when they package a message and when they unpack it. A receiver also needs to see which message type an envelope holds before unpacking, so it can choose them. Existing calls and the envelope's serialized form must stay as they are.

Both directions build their DataContractSerializer from a single piece of information, the message type. Package passes transporterMessage.GetType() and Unpackage passes whatever TypeParser returns for _messageType. That covers the concrete message class, because the runtime type is used, but it says nothing about what the members of that class hold at run time.

DataContractSerializer is strict about this. If a member is declared as object, an interface or a base class, and the value in it is of a type reachable neither from the declared members nor from a KnownType attribute, it refuses to write the value and throws a SerializationException. The reader is equally strict: if the XML names a contract it cannot map to a type, it throws as well. So an extra type has to be supplied on both sides, and today neither method offers a place to supply it.

The attribute is the usual answer, and it remains the right one when the message class can refer to the types it may carry. It stops working when the message is declared in a common assembly and the payload types live in an assembly built on top of it, because the attribute would need a reference in the wrong direction. This namespace is called Common, so that layering is probably a real one here. The caller who creates the payload does know the type, which makes the call the natural place to name it.

I therefore give Package and Unpackage a form that takes an IEnumerable of Type and pass it to the DataContractSerializer constructor that accepts known types. I use the same parameter name, knownTypes, as the library does, so its meaning is familiar. The existing signatures stay as real methods that forward null. An optional parameter would look shorter, but it would replace the compiled signature, and assemblies already built against the old one would no longer bind to it.

Passing null is safe, because the library treats a null known type list as no extra types, which is what its constructor taking only the type means. Take a message whose only member is a string set to "ping". At present the serializer is built from the message type alone; afterwards Package(message) forwards null and the serializer has the same knowledge, so the XML is the same. The named pipe channel packages with one argument and unpacks with none, and it keeps getting what it gets today.

Now take a message with a member declared as object that holds an instance of a data contract class called Summary, which the message does not declare. Under the present lines Package(message) ends in a SerializationException when the message is written out. With the new form, Package(message, new[] { typeof(Summary) }) succeeds and the element carries a type attribute naming the Summary contract. On the receiving side Unpackage() still throws for that XML, while Unpackage(new[] { typeof(Summary) }) returns a message whose member is a Summary again.

One tempting alternative is to store the known type names in the envelope, so that the receiver need not supply anything. I decide against it. The class is marked Serializable and its private fields are its serialized form; the envelope formatter writes the envelope to a stream, and the two ends may not be upgraded together. A further field would change what the other end has to read. I record that choice in the comment above the return, since the next person to look at Package will probably have the same idea.

Leaving the list out creates a small need on the receiving side. Code that accepts several kinds of message has to decide which types to supply before it unpacks, and the message type sits in a private field. I expose it through a read-only MessageType property that returns the existing _messageType string, the assembly-qualified name recorded by Package. It has no backing field of its own, so the serialized form is untouched, and returning the string rather than a Type avoids resolving the type just to look at it.

The order of work in Package does not move. SaveBinary still runs before the serializer is built, so the indices it records still end up in the XML. A consequence is that a bad known type list, for example one containing a null entry, is rejected by WriteObject, when it looks the types up, only after SaveBinary has run. I leave that to the library, since its exception already points at the known types. A null message still gives the same ArgumentNullException, because the one-argument form forwards into the method that makes that check.

The comment at the top of the file describes both directions, so it should say that extra types are accepted, that they are not recorded in the envelope, and that each side supplies its own. That last point is the easiest one to get wrong, so I repeat it in the documentation of the method parameters, where a caller meets it.

Tests should pin the round trip of a message with an object member holding an undeclared contract type, with the type supplied on both sides. They should also check that the exception still occurs when it is missing on either side, that the forms without known types round trip an ordinary message as before, and that MessageType equals the assembly-qualified name of the packaged message. A message implementing IBinaryProvider together with an extra known type is worth one case too, because it exercises the index ordering and the new argument at once.

@@ -3,9 +3,12 @@
  * BinaryManager, and back again. Package runs the message's SaveBinary before XML serialization,
  * so any indices it records end up in the XML. Unpackage resolves the type through TypeParser,
  * deserializes it, then hands the same manager to LoadBinary. The manager stays null when the
- * message does not implement IBinaryProvider.
+ * message does not implement IBinaryProvider. Both directions accept extra known types, for members
+ * that hold types the message does not declare. The envelope does not record them, so each side
+ * supplies its own; MessageType lets a receiver choose them before it unpacks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -21,6 +24,15 @@
     private readonly BinaryManager _binaryManager;
 
     /// <summary>
+    /// Gets the assembly-qualified type name of the packaged message. A receiver can use it to
+    /// choose the known types for <see cref="Unpackage(IEnumerable{Type})"/>.
+    /// </summary>
+    public string MessageType
+    {
+      get { return _messageType; }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TransporterEnvelope"/> class.
     /// </summary>
     /// <param name="messageType">Type of the message.</param>
@@ -33,7 +45,26 @@
       _binaryManager = binaryManager;
     }
 
+    /// <summary>
+    /// Packages a message whose contents are fully described by its own data contract.
+    /// </summary>
+    /// <param name="transporterMessage">The message to package.</param>
+    /// <returns>The envelope holding the message.</returns>
     public static TransporterEnvelope Package(TransporterMessage transporterMessage)
+    {
+      return Package(transporterMessage, null);
+    }
+
+    /// <summary>
+    /// Packages a message that may hold types its own data contract does not declare.
+    /// </summary>
+    /// <param name="transporterMessage">The message to package.</param>
+    /// <param name="knownTypes">
+    /// The extra types the message may hold, or null for none. They are not stored in the envelope,
+    /// so the receiver has to pass them to <see cref="Unpackage(IEnumerable{Type})"/> as well.
+    /// </param>
+    /// <returns>The envelope holding the message.</returns>
+    public static TransporterEnvelope Package(TransporterMessage transporterMessage, IEnumerable<Type> knownTypes)
     {
       if (transporterMessage == null)
       {
@@ -51,7 +82,8 @@
         binaryProvider.SaveBinary(manager);
       }
 
-      var serializer = new DataContractSerializer(transporterMessage.GetType());
+      // Null known types mean the same as passing only the message type.
+      var serializer = new DataContractSerializer(transporterMessage.GetType(), knownTypes);
       StringBuilder sb = new StringBuilder();
       using (var stream = XmlWriter.Create(sb))
       {
@@ -59,15 +91,33 @@
       }
 
       // The assembly-qualified name is what Unpackage passes to TypeParser to pick the serializer
-      // type.
+      // type. The known types are left out on purpose: the fields of the envelope are its serialized
+      // form, and another one would change what the receiving side has to read.
       return new TransporterEnvelope(transporterMessage.GetType().AssemblyQualifiedName, sb.ToString(), manager);
     }
 
+    /// <summary>
+    /// Restores a message whose contents are fully described by its own data contract.
+    /// </summary>
+    /// <returns>The restored message.</returns>
     public TransporterMessage Unpackage()
+    {
+      return Unpackage(null);
+    }
+
+    /// <summary>
+    /// Restores a message that may hold types its own data contract does not declare.
+    /// </summary>
+    /// <param name="knownTypes">
+    /// The extra types the message may hold, or null for none. They should cover the types that were
+    /// passed when the message was packaged.
+    /// </param>
+    /// <returns>The restored message.</returns>
+    public TransporterMessage Unpackage(IEnumerable<Type> knownTypes)
     {
       Type type = TypeParser.GetType(_messageType);
 
-      var serializer = new DataContractSerializer(type);
+      var serializer = new DataContractSerializer(type, knownTypes);
       TransporterMessage message;
 
       StringReader reader = null;
